Failure messages always fall back to the Czech ("cze") text. If a caller asks for a language that has no message and no langId is set, the Czech message is returned. Text written straight inside the failure element is also always stored as Czech. A batch written mainly in another language has no way to make that language the fallback.

The failure element should accept an optional attribute naming the fallback language. It should control both the fallback message and where direct text is stored, and it should survive a round trip through the XML. Existing definitions must behave exactly as they do today.

Today, when the condition holds, Process starts from `langs["cze"]` as the message. A lookup of `_langs[lang]` or a lang_settings title can replace it. Otherwise it stays. CreateObject stores text or CDATA written directly inside `<failure>` under the key "cze". It does the same for a failure element with no children at all. So Czech is fixed in three places: the fallback read in Process, the CDATA and Text cases in the child loop, and the no-children branch. CreateFullfilledFailure also seeds "cze", but that is simply its content.

This is the real limitation. Suppose a batch is written with `<eng>` and `<deu>` children and is called with lang "fra". It gets an empty message, because there is no "cze" entry. The failure still reports an error, just with an empty exception text. To get any text back, the author has to duplicate a message under `<cze>` even though nobody reads it as Czech.

I want an optional `defaultLang` attribute on the element. I considered letting Process try several keys, for example lang first and then some hard-coded order. That would only move the hard-coding somewhere else. Making the fallback language part of the step's own definition keeps the choice with whoever writes the batch. It also fits how executeIfColumn and langId are already handled: each is an attribute with a matching property.

The new property keeps its value in `_defaultLang`, which is initialised to "cze". Everything built without the attribute therefore behaves as before. This includes the object initializer in CreateFullfilledFailure, which touches only the other fields. The setter lowercases the value. CreateObject stores child elements under `node.Name.ToLower()`, and the fallback key has to match those keys, or `defaultLang="ENG"` would never find `<eng>`. A null or empty value resets the property to "cze", so an empty attribute cannot leave the fallback key empty.

Attribute order is safe. CreateObject loops over `action.Attributes` before it walks the children, so `output.defaultLang` is already set when the CDATA or Text case runs. Those two cases and the no-children branch can then use `output.defaultLang` as the key instead of the literal "cze". Direct text under `defaultLang="eng"` lands where Process will look for the fallback.

Process changes in one expression only. `Message=langs["cze"]...` becomes the same lookup keyed by `defaultLang`. The langId branch and the `_langs[lang]` branch stay as they are. They only replace the fallback when they find something, so "non-null title wins, otherwise keep the fallback" still holds. The comment above the fallback names "cze" as the fallback, so I reword it to say the fallback is the defaultLang entry, with "cze" as the default. Its existing example stays true for a default instance.

Here is one example. Take `<failure defaultLang="eng"><cze>Chyba</cze><eng>Disk full</eng></failure>`, called with lang "deu" and no langId. Today the attribute falls into the `default:` case and is ignored. langs holds "cze" and "eng". The lookup of "deu" fails, so the message is "Chyba". With the change, defaultLang is "eng" and the fallback is "Disk full". A call with lang "cze" still gets "Chyba" either way, because the exact lookup wins over the fallback.

A second example is `<failure defaultLang="eng"><![CDATA[Disk full]]></failure>`. Today it stores langs["cze"]="Disk full". GetXML writes it back as a `<cze>` child and drops the attribute. With the change it stores langs["eng"]="Disk full". GetXML writes `defaultLang="eng"` and an `<eng>` child. Parsing that output again gives the same object.

This is why __GetAttributes has to change too. Without it the attribute would not survive a save. I emit `defaultLang` only when it differs from "cze". A failure without the attribute then serialises exactly as it does today, and stored batch XML does not change for the common case. The separator logic follows the existing pattern: a space only when attributes is non-empty. The leading space is still added once at the end, so the comment there stays correct.

Duplicate keys need care. Hashtable.Add throws on a repeated key, and the surrounding catch ends parsing early. With `defaultLang="eng"`, direct text plus an `<eng>` child now collide, while direct text plus `<cze>` no longer do. That is the same rule as before with a different key. I update the CreateObject summary and the langs summary to say that direct text goes under defaultLang, and I use direct text next to a child named like defaultLang as the new collision example.

A subtle point is that langs is publicly settable. Someone can replace the table or set defaultLang after construction. Process reads defaultLang at call time, so late changes are honoured. GetXML reads it at call time as well. An instance built in code with `defaultLang="eng"` and only a "cze" entry will fall back to an empty message. That is consistent with the new meaning, and today a table without "cze" already gives an empty message.

Case handling stays as documented. The lang argument to Process is still looked up exactly as given. Only the fallback key is normalised, and only through the setter. I am deliberately not lowercasing lang in Process. That would change results for callers who today rely on the exact-key behaviour the langs comment describes.

Tests should pin down these cases. A failure without the attribute gives byte-identical GetXML output and the same "cze" fallback. `defaultLang="eng"` with cze and eng children falls back to the eng text for an unknown lang, but still returns the cze text when asked for "cze". Direct text under defaultLang is stored under that key. `defaultLang="ENG"` resolves to the "eng" key. An empty attribute value behaves like "cze". Parsing, then GetXML, then parsing again keeps defaultLang and the messages.

Nothing outside this class should need to change. The attribute is optional, the property is new, and no existing member changes its name or signature.

@@ -48,9 +48,10 @@
 		
 		
 		/// <summary>
-		/// Keys are the lowercased element names from the XML, or "cze" for text placed directly in
-		/// the element. Process looks up the lang argument exactly as given, and Hashtable keys are
-		/// case-sensitive, so the argument must match that case.
+		/// Keys are the lowercased element names from the XML, or defaultLang ("cze" unless set
+		/// otherwise) for text placed directly in the element. Process looks up the lang argument
+		/// exactly as given, and Hashtable keys are case-sensitive, so the argument must match that
+		/// case.
 		/// </summary>
 		private Hashtable _langs= new Hashtable();
 		public Hashtable langs
@@ -64,6 +65,18 @@
 		{
 			get { return _langId; }
 			set{_langId=value;}
+		}
+
+		/// <summary>
+		/// Language whose message is used when the requested one is missing, and the key under
+		/// which text placed directly in the element is stored. Defaults to "cze". The value is
+		/// lowercased to match the element names kept in langs; null or empty restores "cze".
+		/// </summary>
+		private string _defaultLang="cze";
+		public string defaultLang
+		{
+			get { return _defaultLang; }
+			set{_defaultLang=string.IsNullOrEmpty(value)?"cze":value.ToLower();}
 		}
 
 		/// <summary>
@@ -85,10 +98,11 @@
 				{
 
 					GFResources.WriteMessage("Condition has been satisfied, FAILURE has been called","GFBatchFailure.Process","INFO",true);
-					// The "cze" entry is the fallback. For example, with langs holding only "cze",
-					// lang "eng" and no langId, the message stays the "cze" text. With no "cze"
-					// entry at all, the message is empty.
-					Message=langs["cze"]!=null?langs["cze"].ToString():"";
+					// The entry under defaultLang ("cze" unless the defaultLang attribute says
+					// otherwise) is the fallback. For example, with langs holding only "cze",
+					// lang "eng" and no langId, the message stays the "cze" text. With no entry
+					// under defaultLang at all, the message is empty.
+					Message=langs[defaultLang]!=null?langs[defaultLang].ToString():"";
 					if(!string.IsNullOrEmpty(langId))
 					{
 						// When langId is set, langs[lang] is not consulted. A non-null title from
@@ -124,10 +138,13 @@
 
 		/// <summary>
 		/// Each child element adds one language under its lowercased name, with GetCdataSection
-		/// supplying the text. CDATA or text placed directly in the element goes under "cze".
-		/// Hashtable.Add throws on a repeated key, for example two text parts or two &lt;eng&gt;
-		/// children. The catch then ends parsing, keeping the attributes and whatever entries were
-		/// gathered before that point.
+		/// supplying the text. CDATA or text placed directly in the element goes under defaultLang,
+		/// which the optional defaultLang attribute sets and which is "cze" otherwise. Attributes
+		/// are read before the children, so the attribute applies to that text.
+		/// Hashtable.Add throws on a repeated key, for example two text parts, two &lt;eng&gt;
+		/// children, or direct text together with a child named like defaultLang. The catch then
+		/// ends parsing, keeping the attributes and whatever entries were gathered before that
+		/// point.
 		/// </summary>
 		public IBatchAction CreateObject(XmlNode action, IBatch parent)
 		{
@@ -151,6 +168,9 @@
 							case "langId":
 								output.langId=attribute.Value;
 								break;
+							case "defaultLang":
+								output.defaultLang=attribute.Value;
+								break;
 							default:
 								break;
 						}
@@ -165,10 +185,10 @@
 						    	output.langs.Add(node.Name.ToLower(), GFResources.GetCdataSection(node));
 								break;
 							case XmlNodeType.CDATA:
-						    	output.langs.Add("cze", (node as XmlCDataSection).Value?? "");
+						    	output.langs.Add(output.defaultLang, (node as XmlCDataSection).Value?? "");
 								break;
 							case XmlNodeType.Text:
-								output.langs.Add("cze", node.InnerText);
+								output.langs.Add(output.defaultLang, node.InnerText);
 						    	break;
 							default:
 						    	break;
@@ -177,8 +197,9 @@
 				}
 				else
 				{
-					// An element without children still gets a "cze" entry from GetCdataSection.
-					output.langs.Add("cze", GFResources.GetCdataSection(action));
+					// An element without children still gets an entry under defaultLang from
+					// GetCdataSection.
+					output.langs.Add(output.defaultLang, GFResources.GetCdataSection(action));
 				}
 			}
 			catch {}
@@ -197,6 +218,12 @@
 			if(!string.IsNullOrEmpty(langId))
 			{
 				attributes+=string.Format("{0}langId=\"{1}\"",(attributes!="" ? " ":""),langId);
+			}
+			// Written only when it differs from "cze", so failures without the attribute keep
+			// their XML unchanged.
+			if(defaultLang!="cze")
+			{
+				attributes+=string.Format("{0}defaultLang=\"{1}\"",(attributes!="" ? " ":""),defaultLang);
 			}
 			// The leading space is added here, so GetXML inserts the result directly after the
 			// tag.
